When two friend units ask for the same not-yet-loaded unit type at about the same time, both start loading its asset-bundle prefab, and the second to finish fails because that unit id is already in the prefab cache. That request never gets its unit. Concurrent requests for one unit type should load the prefab once and all receive a unit.

createUnitPrefab checks `_prefab_list.ContainsKey(m_unit_id)` once, at entry. For ids below 100001 it then yields on `Loader.Instance.load`, which spans frames, and only afterwards calls `_prefab_list.Add(m_unit_id, prefab)`. Nothing records that a load is under way, so a second coroutine entering in the meantime also passes the check and starts its own load. Whichever finishes second calls Add with a key that is already there, and Dictionary.Add throws ArgumentException. That kills the CreateUnit and getUnit coroutines above it, so the callback in getUnit is never invoked.

This can really happen. Each GroupBattleFriend runs its own coroutines and calls `_manager.getUnit(m_unit_id, a => unit = a)`. Take two friends whose parties both need unit 123, which was not pre-created. Both reach getUnit in the same frame, both find no `_unit_list` entry and start CreateUnit, and both begin loading unit_m00123. Today the first adds key 123 and the second throws, so one friend is probably left with a null unit. With the fix, the first loads, the second waits until key 123 appears and returns, and each then instantiates its own copy. The pool for 123 grows to two, which is what two concurrent requests need. The sequential pre-creation in Initialize never races, because each CreateUnit there is awaited before the next starts.

I track in-flight loads in a HashSet<int> declared beside `_prefab_list`. createUnitPrefab still returns at once if the prefab is cached. If the id is already in the set, it yields frame by frame until `_prefab_list` contains the key and then returns. Otherwise it marks the id, loads as before, adds to `_prefab_list`, and clears the mark. I considered replacing Add with the indexer or a ContainsKey check just before it. That would hide the exception, but it still loads the same bundle asset twice and leaves the cache to whichever finished last. Waiting on the first load keeps one prefab per id, which matches the class's purpose of loading each prefab once. HashSet lives in System.Collections.Generic, which the file already imports.

The Resources.Load branch for ids from 100001 upward never yields, so it cannot race, but marking and clearing around it is harmless and keeps one path. A waiter only waits while the loading coroutine runs. If the manager is destroyed, Unity stops all of its coroutines together, so no waiter is left spinning alone. If the load hands back a null prefab, the key is still added, the waiter is released, and behaviour stays the same as today.

A test should start two getUnit coroutines for the same uncached asset-bundle id in the same frame. It should check that both callbacks fire with different, non-null units, that `_prefab_list` holds one entry for the id, and that the loader was asked for the asset once.

@@ -89,6 +89,8 @@
 	}
 
 	private Dictionary<int, GameObject> _prefab_list = new Dictionary<int, GameObject>();
+	// Unit ids whose prefab is being loaded right now by some coroutine.
+	private HashSet<int> _loading_prefab_ids = new HashSet<int>();
 	private IEnumerator CreateUnit(int m_unit_id)
 	{
 		yield return StartCoroutine(createUnitPrefab(m_unit_id));
@@ -131,6 +133,15 @@
 	{
 		if (_prefab_list.ContainsKey(m_unit_id)) yield break;
 
+		// Another coroutine is already loading this prefab; wait for it rather than loading it
+		// a second time, which would add the same id to _prefab_list twice.
+		if (_loading_prefab_ids.Contains(m_unit_id))
+		{
+			while (!_prefab_list.ContainsKey(m_unit_id)) yield return 0;
+			yield break;
+		}
+
+		_loading_prefab_ids.Add(m_unit_id);
 		GameObject prefab = null;
 		// Ids below 100001 are units loaded from the asset bundle path with a five-digit id, so
 		// 123 gives unit_m00123. Larger ids are items from Resources, so 100002 gives Item/Item02.
@@ -144,5 +155,6 @@
 			prefab = (GameObject)Resources.Load("Item/Item" + (m_unit_id - 100000).ToString("00"));
 		}
 		_prefab_list.Add(m_unit_id, prefab);
+		_loading_prefab_ids.Remove(m_unit_id);
 	}
 }
